When a caller hands the MSG factory the path of a saved reader state, the factory always builds the reader from that state, even if it has since been deleted or moved. The source mail may still be sitting on disk, and the caller has already supplied its path, but it goes unused. If the saved state is gone while the source is still there and a destination is given, the reader should be opened afresh from the source. This should hold for both ways of asking for a saved state. All other requests must behave as they do now.

Two of the CreateInstance overloads can be asked to restore a saved state. The one taking a DeSerialiseParams passes the structure straight to MSGReader without looking at it. The one taking a CreateParam only asks whether m_strDeSerialiseFilePath is non-empty, and if so it starts filling a DeSerialiseParams. Neither asks whether anything exists at that path. A state that was cleaned away is therefore treated exactly like one that is present, and whatever goes wrong goes wrong inside MSGReader, which probably fails or comes up empty.

That is a waste, because the request usually carries enough to do better. DeSerialiseParams has a source path, a destination path and a type alongside the state path, and CreateParam has matching values. Those are the values the source-based MSGReader constructor wants. Choosing which constructor a request goes to is this class's job, so the choice belongs here and not in each caller. ReaderManager simply returns a new MSGFactoryClass, so it needs no change.

I make the rule narrow. The factory opens from source only if a state path is given, nothing exists at that path, a destination is named and the source exists. If any of these fails, the request takes the route it takes today. In particular, when the state and the source are both gone, a fresh read has nothing to work on, so I leave the caller with the present outcome instead of inventing a new one. Returning null for a missing state would be simpler, but it would throw away a request that can still be served and hand callers a result they may not expect.

Take a DeSerialiseParams with m_strDeserialiseFilePath "D:\Case\out\state.dat", which has been deleted, m_strSourcePath "D:\Case\in", which is an existing folder, m_strDestinationPath "D:\Case\out" and m_strType "". Today this calls MSGReader with the structure and the key. Afterwards it calls MSGReader with "D:\Case\in", "", "D:\Case\out" and the key, in the order source, type, destination. If state.dat is still there, the check says no and the structure is passed on as before.

The same values in a CreateParam currently satisfy the non-empty test and enter the block that builds a DeSerialiseParams. With the extra condition they skip that block and carry on to the source handling below it, so I do not need a second copy of the constructor call there. A CreateParam with an empty state path skips the block both before and after, because the check returns false for an empty path and the first half of the condition already fails.

For existence I accept either a file or a directory, for the state as well as the source. The source can plausibly be a single message or a folder of them. The state path is named as a file path, but counting a directory as present keeps me from bypassing a state that happens to be stored that way. The destination only has to be named, since it may not have been created yet. File.Exists and Directory.Exists return false for null, empty or malformed paths instead of throwing, so a missing source needs no separate test.

Two things deserve care. Those calls also return false when a location cannot be reached or read, so a state on a disconnected share counts as gone if the source is local. I accept that, as such a state could not be loaded anyway. Second, I still have to check that MSGReader opens exactly the path it is given; if it appended an extension, a valid state would look missing. A fresh read probably also writes into the destination folder again, which is what a first open does.

Tests should use a temporary folder and cover both overloads: state present, state missing with the source present, both missing, and state missing with an empty destination. Only the second case should produce a reader opened from source. An empty state path should be pinned as unchanged too. The existing test that checks for the MSGFactoryClass type is unaffected, because the class keeps its name and its public methods.

@@ -2,9 +2,11 @@
  * Builds MSGReader instances for the reader framework through four CreateInstance overloads. They
  * take direct source, destination and type strings, deserialisation parameters, or a CreateParam
  * bundle that is routed to one of those shapes. Each overload hands the key to MSGReader
- * unchanged, and InitialiseSession returns null.
+ * unchanged, and InitialiseSession returns null. When a saved state is gone from disk but its
+ * source is still there, the reader is opened afresh from the source.
  */
 using System;
+using System.IO;
 using TORTEZA.Reader;
 using TORTEZA.Reader.Reader2;
 using TORTEZA.MailExaminerCommon;
@@ -29,14 +31,22 @@
 
 		public override IReader CreateInstance(DeSerialiseParams p_objDeSerialiseParams, string p_strkey)
 		{
+			// A saved state that is gone is replaced by a fresh read of its source, if possible.
+			if (ShouldOpenFromSource(p_objDeSerialiseParams.m_strDeserialiseFilePath, p_objDeSerialiseParams.m_strSourcePath, p_objDeSerialiseParams.m_strDestinationPath))
+			{
+				return new MSGReader(p_objDeSerialiseParams.m_strSourcePath, p_objDeSerialiseParams.m_strType, p_objDeSerialiseParams.m_strDestinationPath, p_strkey);
+			}
 			return new MSGReader(p_objDeSerialiseParams, p_strkey);
 		}
 
 		public override IReader2 CreateInstance(CreateParam p_objCreateInstanceParams, string p_strkey)
 		{
 			// A non-empty deserialise path takes priority: its fields are copied into a
-			// DeSerialiseParams, and the other checks are skipped.
-			if (!string.IsNullOrEmpty(p_objCreateInstanceParams.m_strDeSerialiseFilePath))
+			// DeSerialiseParams, and the other checks are skipped. The exception is a saved state
+			// that is gone while its source remains: that request goes on to the source handling
+			// below.
+			bool l_blnOpenFromSource = ShouldOpenFromSource(p_objCreateInstanceParams.m_strDeSerialiseFilePath, p_objCreateInstanceParams.m_strSourcePath, p_objCreateInstanceParams.m_strDestinationPath);
+			if (!string.IsNullOrEmpty(p_objCreateInstanceParams.m_strDeSerialiseFilePath) && !l_blnOpenFromSource)
 			{
 				DeSerialiseParams p_objDeSerialiseParams = default(DeSerialiseParams);
 				p_objDeSerialiseParams.m_strDeserialiseFilePath = p_objCreateInstanceParams.m_strDeSerialiseFilePath;
@@ -62,6 +72,28 @@
 			}
 		}
 
+		// True when a saved state is asked for but is gone, while its source still exists and a
+		// destination is named, so that a fresh read can take its place.
+		private static bool ShouldOpenFromSource(string p_strSavedStatePath, string p_strSourcePath, string p_strDestFolderPath)
+		{
+			if (string.IsNullOrEmpty(p_strSavedStatePath) || PathExists(p_strSavedStatePath))
+			{
+				return false;
+			}
+			// The destination may not have been created yet, so it only has to be named.
+			if (string.IsNullOrEmpty(p_strDestFolderPath))
+			{
+				return false;
+			}
+			return PathExists(p_strSourcePath);
+		}
+
+		// Accepts a file or a folder; null and empty paths count as missing.
+		private static bool PathExists(string p_strPath)
+		{
+			return File.Exists(p_strPath) || Directory.Exists(p_strPath);
+		}
+
 		public override object InitialiseSession()
 		{
 			return null;
